StoryClip is meant to deliver each clip event the way Unity's Animation does, but the lookup breaks on ordinary script shapes. If a script has an overload of an event method, the lookup throws. If the only match takes an argument, the call fails. A private receiver declared in a base class is never found, so that event is lost. A failure also leaves the event pending, so the same event, and any receivers that already ran, fire again every frame. Each event should reach every script's parameterless receiver exactly once, wherever in the class hierarchy it is declared.

StoryClip drives the Intro and TheEnd stories. Once per frame, Update walks the event times that have come due. For each one it asks every MonoBehaviour on the object for a method named by the event, using GetMethod with Instance, Public and NonPublic. It calls any match with no arguments. _next is only incremented by the for statement after the whole body for that event has run.

That single GetMethod call has three weak spots, and they all come from asking for a method by name alone. First, if a script declares two methods of the event's name, such as LoadFirstLevel() and an overload taking a delay, GetMethod throws AmbiguousMatchException. Second, if the only method of that name takes a parameter, Invoke with null throws TargetParameterCountException. Third, NonPublic without walking the hierarchy only sees private methods declared on the runtime type itself. A private DestroyFX or BringInBack written on a base class of TheEndAnimationEvents would be skipped silently, and that story step would never happen.

The way _next advances makes any of these failures worse. The exception leaves Update before the increment, so next frame the same event is still due. It runs again from the first behaviour, which re-invokes receivers that already succeeded, and then throws at the same place again. A single bad receiver turns into a handler that runs every frame. In the intro, that could be a subtitle panel reopened each frame or a level load requested repeatedly.

My fix has two parts. The lookup becomes a small static helper that walks from the script's type up through BaseType. At each level it calls GetMethod with DeclaredOnly and Type.EmptyTypes, so it selects exactly the parameterless overload declared at that level. It returns the first one found. An override on a derived class is found before the base declaration, and invoking it dispatches virtually anyway, so the result matches what normal calling would do. Private methods on base classes are now reached because each level is searched on its own type. I keep walking to the root rather than stopping at MonoBehaviour. Today's lookup also sees public methods inherited from the engine types, and I do not want to narrow that.

The second part turns the for statement into a while loop that takes the event name with events[_next++] before dispatching. The event counts as sent as soon as it is due. If one receiver throws, the exception still escapes Update as it does today, and later receivers for that event on that frame do not run. But the event is not re-sent, and earlier receivers are not called a second time. I considered catching and logging inside the loop so that the other receivers still run. That would change which exceptions callers see and goes beyond what the dispatch needs, so I leave propagation alone.

Two examples. Take a script with both void LoadFirstLevel() and void LoadFirstLevel(float). At 21 s the current loop throws AmbiguousMatchException, and it throws again on every later frame because _next stays at 4. With the new lines, the helper picks the parameterless LoadFirstLevel, _next is already 5, and nothing repeats. Now take a TheEnd script whose base class declares a private DestroyFX(). Today GetMethod on the derived type returns null and the cage never breaks at 2 s. With the new walk, the base level's DeclaredOnly search finds it, and it is called once.

Scripts that declare a single parameterless receiver, which is probably what IntroAnimationEvents and the other current receivers do, get the same calls in the same order as before. The timing comparison against times[_next] is unchanged, so several events that fall due in one long frame are still all sent in order. Scenes.SkipIntro and the registration code are untouched, so SkipIntro still lands in Level_1 the same way. The class comment needs to say that the receiver is the parameterless method found anywhere up the hierarchy and that each event is sent once.

A test should build an object with a StoryClip and a script that overloads an event name and also inherits a private receiver from a base class. It should advance time past each event and assert that each parameterless receiver ran exactly once. A further case should use a receiver that throws, and check that the event is not delivered again on the next frame.

@@ -82,13 +82,26 @@
 }
 
 // Plays an animation clip's events: at each time from the clip's start, calls the named method on the
-// object's scripts, as Unity's Animation does for the events of the clip it plays.
+// object's scripts, once per event, as Unity's Animation does for the events of the clip it plays. The
+// method called is the one of that name taking no arguments, on the script's class or any it derives from.
 public class StoryClip : MonoBehaviour
 {
 	public float[] times;
 	public string[] events;
 	float _start;
 	int _next;
+
+	// The receiver of an event on a script: the method of that name taking no arguments, declared on the
+	// script's class or, private or not, on a class it derives from; overloads taking an argument are passed over.
+	static MethodInfo Receiver(Type type, string method)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (m != null) return m;
+		}
+		return null;
+	}
 
 	void Start()
 	{
@@ -98,11 +111,15 @@
 
 	void Update()
 	{
-		for (; _next < times.Length && Time.time - _start >= times[_next]; _next++)
+		while (_next < times.Length && Time.time - _start >= times[_next])
+		{
+			// The event counts as sent before its receivers run, so one that throws does not send it again next frame.
+			string method = events[_next++];
 			foreach (MonoBehaviour b in GetComponents<MonoBehaviour>())
 			{
-				MethodInfo m = b.GetType().GetMethod(events[_next], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				MethodInfo m = Receiver(b.GetType(), method);
 				if (m != null) m.Invoke(b, null);
 			}
+		}
 	}
 }
